The connection history can only be looked up by a complete address or a complete device name, letter for letter. Someone who remembers only part of either has to scroll the whole list. Add a lookup that takes partial text, ignores case and surrounding blanks, and checks both address and device name. Entries where either value begins with the text come first, then those that merely contain it, newest first within each group. Callers can limit how many come back; blank text matches everything. It should search the history already in memory and return detached entries. Existing lookups must behave as they do now.

The history offers two ways to find an entry, and both want the whole value. FindHistoryItemByDeviceName tests item.DeviceName == deviceName, which in C# is an ordinal, case-sensitive comparison of the full string. FindHistoryItemByAddress hands back one entry or null for a complete address. That suits code that already holds the exact key, but not a person typing the first few characters of something half remembered.

The rest of the program works with this in a predictable way: the PPCIP view model fetches the full list through GetHistories and looks entries up by complete address when it connects. Any filtering on partial text would therefore have to be done by the view model over the full list. I would rather have the rule for what counts as a match live next to the other lookups, where the list itself is kept.

Loosening the existing methods is the tempting shortcut, and I reject it. If FindHistoryItemByAddress accepted a fragment, a lookup for 10.1.2.3 could return the entry for 10.1.2.30, and the view model passes the result of such a lookup to RemoveHistory. A wrong match there could cost the user a different entry. The same goes for FindHistoryItemByDeviceName, whose callers may rely on its equality test. So the partial search is its own method, SearchHistories, and the exact ones keep their meaning.

For the match itself I use IndexOf with StringComparison.OrdinalIgnoreCase on both Address and DeviceName. An ordinal comparison is the right one for addresses, since they should not depend on the culture of the machine, and ignoring case is what a person expects when typing a room name. The position that IndexOf returns is also useful in its own right: zero means the value begins with the text, anything greater means the text sits further in.

That distinction matters more for addresses than it first seems. Short numeric fragments turn up all over dotted addresses, so a plain containment filter in list order would often put an accidental hit on top. I collect entries where either field begins with the text directly into results, and the others into innerMatches, which is appended afterwards. Both are filled in one pass over the cache, so each group keeps the cache order, which is newest first.

Take three entries, newest first: 192.168.10.4 named Lobby, 10.1.2.3 named Board Room, and 172.16.0.9 named Room 10. Today, asking FindHistoryItemByDeviceName for "10" gives an empty list, because no device name equals "10". With SearchHistories, the first entry has the text at position 8 of its address, the second at position 0, and the third at position 5 of its name. The result is 10.1.2.3, then 192.168.10.4, then 172.16.0.9.

Case shows up with the text "board". The present device name lookup compares it with "Board Room" and finds nothing, both because the case differs and because the word is only part of the name. The new search finds it at position 0 and returns that one entry. With "room", the entry named Room 10 comes before Board Room even though it is older, since its name begins with the text and the other only contains it at position 6.

The limit is a maxCount parameter, applied after the two groups are joined. Stopping the loop as soon as enough entries are found would be cheaper but wrong: with a limit of 2 in the first example, it would keep 192.168.10.4 and 10.1.2.3 in whatever order they were met, and with a limit of 1 it would keep the weaker match and lose the better one. Zero or a negative number means no limit, so a caller that wants everything does not have to invent a large number.

Blank input needs a decision. A search box starts out empty, and showing nothing at that moment would be odd, so blank text returns the whole list, subject to the limit. This falls out of the matching without a special branch: null becomes an empty string, Trim takes off the surrounding blanks, and IndexOf finds an empty string at position 0 of any value. Every entry then lands in the first group in cache order. Blanks inside the text are kept, so "Board Room" still works as a phrase.

The stored fields can also be missing. An entry may well have been saved without a device name, and calling IndexOf on a null string would throw in the middle of the search. I treat a null Address or DeviceName as empty for the comparison only. Such an entry can still be found through its other field, and it still appears when the text is blank. The entry handed back carries the null as it was, because only the comparison uses the substitute.

On freshness, I follow the other lookups rather than GetHistories. The search reads _cachedHistories as it stands and does not call LoadHistories, because a lookup of this kind is likely to run on every keystroke and should not read and parse a file each time. The consequence is that a search made before anything has loaded the history finds nothing. The view model does call GetHistories, probably before the user can type, but whoever wires up the search box should check that order. The comment on the method says so.

Returned entries have to be detached from the cache, as they are in the existing lookups. Those write out the same six assignments in three places: GetHistories, FindHistoryItemByAddress and FindHistoryItemByDeviceName. The search would need them a fourth time, and a field forgotten in one copy would quietly go missing from that lookup only. So I put the six assignments into a private CopyHistoryItem and have all four use it. The fields copied are the same Address, DeviceName, Username, PPCIPPassword, RoomControlPassword and TimeStamp, so the three existing methods return what they return now.

Nothing about storage is touched by this. The search neither saves nor reorders the cache, and the item type gains no member, so the XML keeps its shape. The header comment does need a word, since it describes how the lookups behave: I state there that the two exact ones compare the whole value and that SearchHistories takes a part of either field.

A test should pin the order first: with the three entries above, "10" gives the order described, and a limit of 1 gives only 10.1.2.3. It should also cover a lower-case fragment of a mixed-case name, text with blanks around it, null and blank text returning everything, an entry with a null DeviceName, and text that matches nothing giving an empty list. One more check is worth having: changing a returned entry and searching again must show the old value, which proves the copies are detached.

@@ -5,7 +5,8 @@
  * method that changes the list edits _cachedHistories, writes the whole list with SaveHistories,
  * then re-reads it with LoadHistories. New entries go to index 0, so the list runs newest first
  * and RemoveLastOne drops the oldest. Only GetHistories reloads before reading; the other lookups
- * search the cache as it stands.
+ * search the cache as it stands. FindHistoryItemByAddress and FindHistoryItemByDeviceName compare
+ * the whole value exactly; SearchHistories accepts a part of either one and ignores case.
  */
 using System;
 using System.Collections.Generic;
@@ -31,15 +32,8 @@
 
            foreach (PPCIPHistroyItem item in _cachedHistories)
            {
-               // Copying each field means edits to returned items never reach the cache.
-               PPCIPHistroyItem ph = new PPCIPHistroyItem();
-               ph.Address = item.Address;
-               ph.DeviceName = item.DeviceName;
-               ph.Username = item.Username;
-               ph.PPCIPPassword = item.PPCIPPassword;
-               ph.RoomControlPassword = item.RoomControlPassword;
-               ph.TimeStamp = item.TimeStamp;
-               histories.Add(ph);
+               // Copying each entry means edits to returned items never reach the cache.
+               histories.Add(CopyHistoryItem(item));
            }
 
            return histories;
@@ -89,6 +83,42 @@
                LoadHistories();
            }
        }
+       //按部分地址或设备名查找PPCIPHistroyItem
+       /// <summary>
+       /// Finds the entries whose Address or DeviceName contains the given text, ignoring case.
+       /// Entries where either value begins with the text come first, then the other matches; each
+       /// group is in cache order (newest first). Searches the cache without reading the file, so
+       /// the history has to be loaded beforehand.
+       /// </summary>
+       /// <param name="keyword">Text to look for; null or blank matches every entry.</param>
+       /// <param name="maxCount">Most entries to return; zero or less means no limit.</param>
+       public static List<PPCIPHistroyItem> SearchHistories(string keyword, int maxCount)
+       {
+           // An empty text is found at position 0 of any value, so it needs no special case.
+           string text = (keyword ?? "").Trim();
+           List<PPCIPHistroyItem> results = new List<PPCIPHistroyItem>();
+           List<PPCIPHistroyItem> innerMatches = new List<PPCIPHistroyItem>();
+           foreach (PPCIPHistroyItem item in _cachedHistories)
+           {
+               int addressPos = (item.Address ?? "").IndexOf(text, StringComparison.OrdinalIgnoreCase);
+               int namePos = (item.DeviceName ?? "").IndexOf(text, StringComparison.OrdinalIgnoreCase);
+               if (addressPos == 0 || namePos == 0)
+               {
+                   results.Add(CopyHistoryItem(item));
+               }
+               else if (addressPos > 0 || namePos > 0)
+               {
+                   innerMatches.Add(CopyHistoryItem(item));
+               }
+           }
+           results.AddRange(innerMatches);
+           // The limit is applied last, so an older but better match is not crowded out.
+           if (maxCount > 0 && results.Count > maxCount)
+           {
+               results.RemoveRange(maxCount, results.Count - maxCount);
+           }
+           return results;
+       }
        //查找指定PPCIPHistroyItemByAddress
        public static PPCIPHistroyItem FindHistoryItemByAddress(string address)
        {
@@ -105,13 +135,7 @@
            }
            if (foundHistory != null)
            {
-               resultItem = new PPCIPHistroyItem();
-               resultItem.DeviceName = foundHistory.DeviceName;
-               resultItem.Address = foundHistory.Address;
-               resultItem.Username = foundHistory.Username;
-               resultItem.PPCIPPassword = foundHistory.PPCIPPassword;
-               resultItem.RoomControlPassword = foundHistory.RoomControlPassword;
-               resultItem.TimeStamp = foundHistory.TimeStamp;
+               resultItem = CopyHistoryItem(foundHistory);
            }
            return resultItem;
        }
@@ -126,13 +150,7 @@
                // means no match.
                if (item.DeviceName == deviceName)
                {
-                   foundHistory = new PPCIPHistroyItem();
-                   foundHistory.DeviceName = item.DeviceName;
-                   foundHistory.Address = item.Address;
-                   foundHistory.Username = item.Username;
-                   foundHistory.PPCIPPassword = item.PPCIPPassword;
-                   foundHistory.RoomControlPassword = item.RoomControlPassword;
-                   foundHistory.TimeStamp = item.TimeStamp;
+                   foundHistory = CopyHistoryItem(item);
                    foundHistories.Add(foundHistory);
                }
            }
@@ -236,6 +254,22 @@
                LogManager.Exception(ex);
            }
        }
+       //复制PPCIPHistroyItem
+       /// <summary>
+       /// Returns a detached copy of an entry. Every lookup hands out its results through this, so
+       /// a field that is missing here is missing from all of them.
+       /// </summary>
+       private static PPCIPHistroyItem CopyHistoryItem(PPCIPHistroyItem item)
+       {
+           PPCIPHistroyItem copy = new PPCIPHistroyItem();
+           copy.Address = item.Address;
+           copy.DeviceName = item.DeviceName;
+           copy.Username = item.Username;
+           copy.PPCIPPassword = item.PPCIPPassword;
+           copy.RoomControlPassword = item.RoomControlPassword;
+           copy.TimeStamp = item.TimeStamp;
+           return copy;
+       }
        //获取PPCIPHistory文件路径
        private static string GetPPCIPHistoryFile()
        {
